The vehicle search box on this report's parameter panel reacts only to typed text. Once the list is narrowed, the user has to tab or reach for the mouse to get to it, to clear the text, or to return to the unit tree. In the search box, a plain Down should move to the vehicle list. A plain Escape should clear the text or, when the box is empty, leave search mode.

The search box has one event hooked up, TextChanged, and its handler passes the lower-cased text to ObjectList.Filter. Nothing there looks at keys. With "abc" typed, Escape leaves "abc" in the box and the list stays filtered by it, while Down only does what a single-line text box does with it, which is to move the caret. Someone who has just typed a search has both hands on the keyboard, and the next steps are nearly always to pick a vehicle from the result, start over, or give up the search.

I handle this in a KeyDown handler on TBFind. Down puts the focus on ObjectList. Escape has two stages: with text present it empties the box, and with an empty box it goes back to the unit tree. Clearing first is the gentler order, because a mistyped search should not throw the user out of search mode. Setting Text to "" raises TextChanged, so the list gets the empty filter through the existing path and I do not need a second Filter call. For "abc" the first Escape gives "" and Filter(""), and the second Escape leaves search mode.

To leave search mode I clear BFind.Checked and call BFind_Click with BFind as the sender. That handler should choose the mode from the button's checked state, so the button and the panel stay in step and the selected vehicle is carried over just as with a mouse click. The alternative is to toggle the Visible flags of the box and the tree in the key handler, but that would duplicate the switching logic and could leave the button looking pressed. Calling PerformClick is shorter, but I would have to be sure how it interacts with the button's automatic checking, so the explicit state is safer.

I compare KeyData rather than KeyCode, so Ctrl+Down or Shift+Escape keep their present behaviour and only the bare keys are taken over. Both branches set SuppressKeyPress, which also marks the event as handled: the caret does not move on Down, and Escape does not cause the warning beep. If the list is empty, Down still moves the focus there, which is harmless. I deliberately leave Enter alone, because I am not certain that a selected vehicle is always one the current filter still shows. One thing to check is the hosting form: if it has a cancel button, Escape probably never reaches the box.

The form that creates this panel uses the parameterless constructor and a cast to IReportParams, and neither is affected. A test should pin down four cases: Escape with "abc" empties the box and keeps it visible; Escape on an empty box unchecks BFind and shows the tree; Down focuses the list and leaves the text as it is; Ctrl+Down does not move the focus. It is also worth selecting a vehicle before the second Escape and confirming that it is still selected in the tree view.

@@ -233,6 +233,36 @@
         FillLViewVehicle(UnitID);
         if(s>-1)
           ObjectList.SelectedVehicle = s;
+      }
+    }
+
+    /// <summary>
+    /// Keyboard handling of the search box: Down goes to the vehicle list, Escape clears the text
+    /// and, when there is none, returns to the unit tree.
+    /// </summary>
+    private void TBFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the bare keys are taken over.
+      switch(e.KeyData)
+      {
+        case Keys.Down:
+          ObjectList.Focus();
+          e.SuppressKeyPress = true;
+          break;
+        case Keys.Escape:
+          if(TBFind.Text.Length>0)
+          {
+            // TextChanged hands the empty text on to the list.
+            TBFind.Text = "";
+          }
+          else
+          {
+            // BFind_Click reads the Checked state, so it has to be cleared first.
+            BFind.Checked = false;
+            BFind_Click(BFind, EventArgs.Empty);
+          }
+          e.SuppressKeyPress = true;
+          break;
       }
     }
 
@@ -439,6 +469,7 @@
       this.TBFind.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
       this.TBFind.WatermarkText = "Szukaj pojazdu";
       this.TBFind.TextChanged += new System.EventHandler(this.TBFind_TextChanged);
+      this.TBFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBFind_KeyDown);
       // 
       // BFind
       //
